Each of the five status properties on LauncherRow spells out the same store-then-notify sequence and names itself by hand, so a copied property can easily announce the wrong name and leave a bound view stale. Have that sequence written once, without the repetition. Bound views must see no difference: same property names, same order, and a notification on every write, even for an equal value.

Status, ProgressText, Progress, Busy and CanCancel all have setters of the same shape: store the value in a backing field, then call Changed with the property's own name. The only things that vary are the field and the name, yet each setter takes a five-line block to say so. The name is the weak point. nameof guarantees that the identifier exists, not that it is the right one, so a sixth property copied from Busy that still says nameof(Busy) compiles cleanly and refreshes the wrong binding.

I want the store and the notification in one private generic method that takes the backing field by ref, the new value, and the property name through CallerMemberName. The compiler fills that name in from the enclosing member, and for a setter that is the property name, so nobody has to repeat it. Changed then has no separate role, because its only job is the Invoke that belongs right after the assignment, so I fold it into the new method instead of leaving two layers. Keeping Changed and merely compressing each setter would save lines but leave the hand-written names, which are the part that can go wrong. The attribute can be written fully qualified, as the component model types already are here, so no using directive is needed.

The tempting extra is an equality check that skips the notification when nothing changes. I am leaving it out because it alters behaviour: today a handler hears about every write. Take Progress at 40 and assign 40 again. The present setter stores 40 and raises PropertyChanged with "Progress", and the shared method does exactly the same. Assigning "Setup started" to Status stores the text and raises "Status" in both versions. The download code resets Progress to 0 and then feeds it percentages, so equal consecutive values are probably common, and whether to suppress them is a separate decision.

Order matters too. The field has to be assigned before the event is raised, since a handler normally reads the property back, and the shared method keeps that order. The null-conditional call on PropertyChanged also stays, so a row without subscribers still accepts writes, and the comment about reading the handler once remains true; I extend it to say that equal values notify as well. One limit comes with the caller-supplied name: called from an ordinary method, the helper would announce that method's name, so it belongs in property setters only. All five uses are setters.

The public properties keep their types and accessors, so callers that assign them compile as before. A test should subscribe to a row, write each of the five properties once, and expect the five matching names in order, with the new value already readable inside the handler. It should also write the same Progress value twice and expect two notifications, which pins down the missing equality check as intended.

@@ -62,51 +62,31 @@
     public string Status
     {
         get => _status;
-        set
-        {
-            _status = value;
-            Changed(nameof(Status));
-        }
+        set => Set(ref _status, value);
     }
 
     public string ProgressText
     {
         get => _progressText;
-        set
-        {
-            _progressText = value;
-            Changed(nameof(ProgressText));
-        }
+        set => Set(ref _progressText, value);
     }
 
     public int Progress
     {
         get => _progress;
-        set
-        {
-            _progress = value;
-            Changed(nameof(Progress));
-        }
+        set => Set(ref _progress, value);
     }
 
     public bool Busy
     {
         get => _busy;
-        set
-        {
-            _busy = value;
-            Changed(nameof(Busy));
-        }
+        set => Set(ref _busy, value);
     }
 
     public bool CanCancel
     {
         get => _canCancel;
-        set
-        {
-            _canCancel = value;
-            Changed(nameof(CanCancel));
-        }
+        set => Set(ref _canCancel, value);
     }
 
     /// <summary>
@@ -132,10 +112,15 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
+    /// Stores the value, then notifies for the calling property, even when the value is equal.
     /// The handler is read once through ?., so a subscriber removed concurrently does not cause a
     /// null invocation.
     /// </summary>
-    private void Changed(string name) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+    private void Set<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+    {
+        storage = value;
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+    }
 }
 
 public static class LauncherCatalog
